When an update of a JobTemplateStandard goes wrong, nothing shows what was actually sent to UpdateJobTemplateStandard. The key goes in as a plain input with no check, so an entity that was never inserted (key 0) produces an update that quietly matches nothing. Null optional fields are sent with no value, and that is equally hard to see afterwards. The name mapper also throws on unknown parameter names without leaving any trace. I want opt-in tracing that records the bound procedure and its values, and a warning for a non-positive key or an unmapped parameter name. Default behaviour must stay as it is.

ConstructUpdateCommand builds the UpdateJobTemplateStandard stored-procedure command. Each nullable field is either added with no value or bound from the entity. The three foreign IDs and jobTemplateStandardID are bound unconditionally. The method returns the command and records nothing. A comment on the key binding already notes that the procedure receives whatever JobTemplateStandardID the entity currently holds. That is the weak spot. If the entity was never saved and still carries 0, the command is valid, runs, and probably updates zero rows. Nothing at this layer shows why. The repository creates the factory directly, so the factory is the natural place to describe what it built.

MapDbParameterToBusinessEntityProperty ends by throwing an ArgumentException. Its message comes from GenericResources.InvalidParameterName through a string.Format call with no arguments, and the unknown name is passed only as the paramName. I don't want to change that exception's text or type, because callers may rely on it. A trace entry just before the throw gives a diagnostic record without touching the exception.

For the mechanism I'm choosing a System.Diagnostics TraceSource held in a private static readonly field. It is in the standard library and needs only a using directive. It stays silent unless it is switched on in configuration, so the default behaviour and output do not change. Plain Trace.WriteLine would always write to the default listener, and that is too noisy for a command built on every update. I'm also not adding checks or exceptions to the binding code. The kind of change here is diagnostics, and rejecting key 0 would alter what callers get today.

The tracing goes into one private static helper called just before the return. The per-field if/else blocks stay untouched. The helper reads the command itself rather than the entity, so it reports what was actually bound, including the "added with no value" branches. It returns early unless the switch allows Warning, which Verbose also allows. That keeps the cost to a single check when tracing is off. Otherwise it writes the command text and parameter count, then one Verbose line per parameter with its name, DbType and value. Both null and DBNull.Value are shown as "<null>", because the value-less overload probably stores DBNull. Other values go through Convert.ToString with the invariant culture, so dates read the same on every machine.

The key warning needs care on two points. First, the data library probably prefixes parameter names for the provider, such as an "@" for SQL Server. So I match with an ordinal EndsWith on "jobTemplateStandardID" rather than equality. "jobTemplateID" does not end with that string, so it cannot be caught by mistake. Second, I don't rely on the key's declared type. The warning fires only when the bound value is an int and is zero or less. Any other shape simply gets no warning rather than a cast failure.

Here is an example: an entity with JobTemplateStandardID 0, CreatedBy null and everything else set. Today the call returns the command and says nothing. With the source at Verbose, it writes "UpdateJobTemplateStandard: 10 parameter(s)". Then come ten lines, one of them showing createdBy as String with value "<null>". Finally it logs a Warning that UpdateJobTemplateStandard was called with jobTemplateStandardID 0. The returned command is identical in both cases.

A second example is the mapper asked for "quantity". Today it throws ArgumentException with paramName "quantity". Afterwards it first logs a Warning that no entity property exists for the parameter 'quantity' of UpdateJobTemplateStandard, and then throws the same exception. Known names such as "lastUpdatedOn" still return "LastUpdatedOn" and log nothing.

Tests should attach a listener to the source, set its switch, and check a few things. A positive key yields the ten Verbose lines and no Warning. Key 0 yields the Warning. Null optional fields appear as "<null>". An unknown mapper name still throws ArgumentException with the same paramName after logging. With the switch off, nothing reaches the listener and the parameters are the same as before. No existing comment becomes false. The summary about nothing being written back to the entity still holds, because the helper only reads the command.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -18,6 +19,10 @@
 {
 	internal class JobTemplateStandardUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<JobTemplateStandard>
 	{
+		// Silent unless switched on in configuration; Verbose shows every bound parameter,
+		// Warning shows suspicious keys and unmapped parameter names.
+		private static readonly TraceSource Tracer = new TraceSource("JobTemplateStandardUpdateFactory");
+
 		public JobTemplateStandardUpdateFactory()
 		{
 		}
@@ -90,7 +95,33 @@
 			}
 			db.AddInParameter(dbCommand, "locationID", DbType.Int32, jobTemplateStandard.LocationID);
 			db.AddInParameter(dbCommand, "standardID", DbType.Int32, jobTemplateStandard.StandardID);
+			TraceUpdateCommand(dbCommand);
 			return dbCommand;
+		}
+
+		/// <summary>
+		/// Writes the procedure name and every bound parameter to the trace source at Verbose
+		/// level, and warns when jobTemplateStandardID is bound as zero or less, which is likely
+		/// an entity that was never inserted. Nothing is written unless the source is switched on.
+		/// </summary>
+		private static void TraceUpdateCommand(DbCommand dbCommand)
+		{
+			if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+			Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} parameter(s)", dbCommand.CommandText, dbCommand.Parameters.Count);
+			foreach (DbParameter dbParameter in dbCommand.Parameters)
+			{
+				object value = dbParameter.Value;
+				string shownValue = (value == null || value == DBNull.Value) ? "<null>" : Convert.ToString(value, CultureInfo.InvariantCulture);
+				Tracer.TraceEvent(TraceEventType.Verbose, 0, "  {0} ({1}) = {2}", dbParameter.ParameterName, dbParameter.DbType, shownValue);
+				// Provider prefixes (such as "@") may precede the name, so match on the ending.
+				if (dbParameter.ParameterName.EndsWith("jobTemplateStandardID", StringComparison.Ordinal) && value is int && (int)value <= 0)
+				{
+					Tracer.TraceEvent(TraceEventType.Warning, 0, "{0} called with jobTemplateStandardID {1}; the entity was probably never inserted.", dbCommand.CommandText, value);
+				}
+			}
 		}
 
 		/// <summary>
@@ -140,6 +171,7 @@
 			{
 				return "StandardID";
 			}
+			Tracer.TraceEvent(TraceEventType.Warning, 0, "No entity property for parameter '{0}' of UpdateJobTemplateStandard.", dbParameter);
 			throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
 		}
 	}
